If the previous button's Normal glyph is already registered, its hovered, pressed and disabled glyphs are never added, even when they are absent. A partly registered set should be completed without replacing glyphs already there, so that no button state lacks its image.

AddSkin treats VistaPreviousButton.Normal as proof that everything else exists. If TryGetGlyph finds that name, the method returns before it reaches Hovered, Pressed or Disabled. That holds only when all four were registered together. The "Vista" product is shared and may already exist on entry, so part of the set could have been put there by something else. The states that refer to the absent names would then probably have no background to draw.

Each of the three other glyphs should depend on its own presence, so I look each one up by name and create it only when the lookup fails. These checks have to come before the Normal test, because that test still leaves the method. Simply dropping the early return would not do: it would call AddNewGlyph for names that may already exist, and would register the skin again. Setting the texture on a glyph that is already there would overwrite somebody else's image, so a glyph that is found stays untouched. One small helper holds the lookup and creation, which avoids writing the same condition three times.

Take a product holding only Normal. Today AddSkin adds nothing; with the change it adds Hovered, Pressed and Disabled, then returns at the Normal test. Now take one holding only Hovered. Today the Normal test passes and AddNewGlyph is called for Hovered although that name is taken; how the library reacts to that still has to be checked. With the change Hovered is skipped, while Pressed, Disabled, Normal and the skin are added. An empty product still ends up with four glyphs and the skin, though Normal is now created after the other three.

The skin stays tied to Normal, so a product with Normal but no skin is still not repaired; I keep that outside this work. A test should start from the empty, Normal-only and Hovered-only cases, check that all four names resolve afterwards, and check that a glyph present beforehand keeps its texture.

@@ -25,9 +25,14 @@
                 SkinManager.AddProduct("Vista");
             }
 
+            // Each of these is checked by itself, since the product may hold only part of the set.
+            AddMissingGlyph("VistaPreviousButton.Hovered", TeltaDex.Properties.Resources.PreviousButtonHovered);
+            AddMissingGlyph("VistaPreviousButton.Pressed", TeltaDex.Properties.Resources.PreviousButtonPressed);
+            AddMissingGlyph("VistaPreviousButton.Disabled", TeltaDex.Properties.Resources.PreviousButtonDisabled);
+
             Glyph dummy;
-            // The Normal glyph stands for the whole set. When it is present, the remaining glyphs
-            // and the skin are not added again.
+            // The Normal glyph also stands for the skin. When it is present, neither of the two is
+            // added again.
             if(SkinManager.TryGetGlyph("VistaPreviousButton.Normal", out dummy)) {
                 return;
             }
@@ -37,17 +42,21 @@
             TextureGlyph normal = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaPreviousButton.Normal");
             normal.Texture = TeltaDex.Properties.Resources.PreviousButtonNormal;
 
-            TextureGlyph hovered = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaPreviousButton.Hovered");
-            hovered.Texture = TeltaDex.Properties.Resources.PreviousButtonHovered;
-
-            TextureGlyph pressed = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaPreviousButton.Pressed");
-            pressed.Texture = TeltaDex.Properties.Resources.PreviousButtonPressed;
-
-            TextureGlyph disabled = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), "VistaPreviousButton.Disabled");
-            disabled.Texture = TeltaDex.Properties.Resources.PreviousButtonDisabled;
-
             // Registered under the name that ContextId returns.
             SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaPreviousButton");
+        }
+
+        /// <summary>
+        /// Adds one glyph to the product, unless a glyph of that name is already registered.
+        /// </summary>
+        private static void AddMissingGlyph(string name, System.Drawing.Bitmap texture) {
+            Glyph dummy;
+            if(SkinManager.TryGetGlyph(name, out dummy)) {
+                return;
+            }
+
+            TextureGlyph glyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), name);
+            glyph.Texture = texture;
         }
 
         public VistaStylePreviousButton() {
